The 3D controller window cannot safely be initialised twice. Calling either InitializeBitmaps overload again, for example to switch from a globe to a custom XAML model, appends another copy of the instructions and translates the already-translated labels a second time. It also attaches every slider handler again, so each slider move reaches the content once per call. The replaced content stays linked to the window, and a checked texture box carries over to content that may hide it. The window should support swapping content repeatedly and always look and behave as if it had been freshly initialised.

Both InitializeBitmaps overloads follow the same pattern. They put content into viewbox.Child, call SetupControllers, then hand the content its bitmaps and call SetupViews. Nothing stops a caller from doing this twice on the same window. The class is also built so that it could make sense: the content is interchangeable, and RefreshTexture already replaces bitmaps on a live window. Today, though, SetupControllers is plainly written for a single call, and its own summary says each call adds another copy of the two instruction lines.

Repeating SetupControllers does more than duplicate text. It passes ambientLightText, directionLightText, the button contents and the group box headers through LanviroSetup.Translate again, which feeds a translated string back in as the lookup key. It also attaches Camera_ValueChanged, Light_DirectionValueChanged and TextureCheckbox_Click once more. After two calls, one movement of camera_x runs UpdateCamera twice and SetupCamera twice, and one click on the texture checkbox calls ApplyTexture twice. None of that is right.

A second problem shows only on later calls. SetupControllers writes the camera defaults of -20, 20 and 20 before it attaches the handlers, and its comment relies on that: the defaults do not reach the content. On a second call the handlers are already attached. Each of the three writes then raises ValueChanged and pushes a partly updated position into the new content, and this happens before SetupViews has run on it. The comment is true only the first time.

Then there is the content being replaced. It still holds Ctrl3D pointing at this window. CubeContent, GlobeContent and Custom3DContent all call Ctrl3D.ResetPerspectiveCamera, ResetDirectionLight and ResetAmbientLight, so a detached content that still reacts to something would keep rewriting the sliders and swatches that now belong to the other model. The texture checkbox has a related issue. If it was checked for a XAML model and the window switches to a globe, the model-type overload hides the box but leaves it checked. The next RefreshTexture then calls ApplyTexture(true) on content that never offered the option.

I see two ways to fix the duplication. One is to move the one-time work into the constructor. The constructor only calls InitializeComponent, and the header comment describes SetupControllers as the step that links and wires, so moving the wiring would reorder a documented sequence. SetupControllers is also public and may be called directly. The approach that disturbs less is to keep SetupControllers as the single entry point and let it split its work. Linking the current content and restoring the slider defaults happen on every call. Translating labels and attaching handlers happen once, guarded by a new bool field, controllersInitialized.

For the instruction text, the first call should still produce exactly what it produces today. The window's markup puts some text in the instruction box, and today the two translated lines are appended to it. I capture that original text in a string field, instructionBaseText, on the first call, before anything is added. Every call then sets the text to that base plus the two lines instead of appending. A null field means nothing has been captured yet. A WPF text property normally returns an empty string rather than null, so the capture happens on the first call and then stays fixed.

The camera defaults go inside ignoreControlChange, which is the same guard the Reset methods already use. On the first call this changes nothing, because no handler is attached yet. On later calls UpdateCamera sees the flag and skips forwarding. The comment then holds on every call: the content gets (-20, 20, 20) only through its own setup or a later slider move. I also move the translations and handler wiring below the defaults, behind an early return once the flag is set. Nothing observable depends on that ordering.

Replacing the content goes through one small private method, ReplaceContent, which both overloads use instead of assigning viewbox.Child directly. It reads the current child as ControllableModel3D. If there is one and it is not the same object as the incoming content, it clears that content's Ctrl3D when it still points at this window, and it unchecks the texture box. Ctrl3D is declared with a setter on the interface, so clearing it is allowed. Setting IsChecked from code does not raise Click, so TextureCheckbox_Click does not fire on the outgoing content. The incoming content probably starts without a texture applied, so an unchecked box describes it correctly. When the window is initialised for the first time there is no previous ControllableModel3D, so the checkbox keeps whatever state the markup gave it, and the first run behaves as it does today.

The parameter type of ReplaceContent is UIElement, which is what viewbox.Child holds. It comes from System.Windows, which is already imported, and System.Windows.Forms has no type with that name, so no new using is needed. The reference comparison with previous uses the object.ReferenceEquals that every class inherits.

Edge cases. A Model3DTypes value other than MailBox or Globe still leaves viewbox.Child unchanged, because the switch only calls ReplaceContent in those two cases, so the comment there stays true. SetupControllers then relinks the same content and restores the slider defaults without forwarding them. Before, on a repeat call, those writes would have reached the content through the handlers attached by the earlier calls. Calling SetupControllers directly a second time without changing the content is also harmless now: the text is rebuilt, nothing is wired twice, and nothing is translated twice.

Here is an example with the markup text written as B and the translated lines as R and Z. After the first initialisation the instruction text is B, blank line, R, blank line, Z, under both the current and the new lines. After a second initialisation the current lines give B, R, Z, R, Z with blank lines between them, each camera slider carries two handlers, and the defaults are pushed into the new content three times over. The new lines give B, R, Z again, one handler per slider, and no push. A slider moved to 5 afterwards calls SetupCamera once with 5 in its axis.

A second example starts with the XAML overload and the texture box checked, then switches to Globe, then raises TextureRefresh. Today the hidden box is still checked, so RefreshTexture applies the texture to the globe. With the new lines the switch unchecks the box, RefreshTexture only stores the bitmaps, and the old Custom3DContent no longer points at the window.

The comments need matching updates. The header now says InitializeBitmaps may be called again to swap content, and that SetupControllers translates and wires only on its first call. The SetupControllers summary, which currently documents the duplication, is replaced with a description of the split. The camera-default comment is reworded to cover repeat calls. The two new fields each get a short summary in the style of ignoreControlChange.

A test should create one window and call InitializeBitmaps twice with different content. It should then check three things: the instruction text equals its value after the first call, a single slider change reaches the new content exactly once, and the old content's Ctrl3D is null. A second case checks the texture box, switches to a model type, and confirms that a later RefreshTexture does not call ApplyTexture.

@@ -2,7 +2,9 @@
  * A WPF window that hosts an interchangeable 3D content control in viewbox. It lets the user move
  * the camera, steer the directional light and recolour both lights, then snapshot the rendered
  * view as a Bitmap. Either InitializeBitmaps overload places the content and hands it the bitmaps;
- * SetupControllers then links the content back to this window and wires the sliders. Slider
+ * either may be called again on the same window to swap in other content. SetupControllers then
+ * links the content back to this window and, on its first call only, translates the labels and
+ * wires the sliders. Slider
  * changes flow through the Update methods into the content, while the Reset methods copy a camera
  * or light into the controls under ignoreControlChange, so those writes are not pushed back.
  */
@@ -35,6 +37,16 @@
     /// stay local.
     /// </summary>
     bool ignoreControlChange;
+    /// <summary>
+    /// Set by the first SetupControllers call. Translating the labels and attaching the slider
+    /// handlers happen only once per window, however often the content is replaced.
+    /// </summary>
+    bool controllersInitialized;
+    /// <summary>
+    /// The instruction text as the window was built, captured before the first SetupControllers
+    /// call extends it, so later calls rebuild the text instead of appending to it.
+    /// </summary>
+    string instructionBaseText;
 
     /// <summary>
     /// Backing delegates for the Output and TextureRefresh events; raised only when non-null.
@@ -115,7 +127,7 @@
       ReloadBt.Visibility = Visibility.Visible;
       // Only this overload shows the texture checkbox and reload button, since its content is
       // built from a XAML file.
-      viewbox.Child = new Custom3DContent(xamlFile);
+      ReplaceContent(new Custom3DContent(xamlFile));
 
 
       SetupControllers();
@@ -131,10 +143,10 @@
       switch (model3DType)
       {
         case Model3DTypes.MailBox:
-          viewbox.Child = new Other3DContent();
+          ReplaceContent(new Other3DContent());
           break;
         case Model3DTypes.Globe:
-          viewbox.Child = new GlobeContent();
+          ReplaceContent(new GlobeContent());
           break;
       }
 
@@ -144,13 +156,52 @@
     }
 
     /// <summary>
-    /// Text is appended with +=, so each call adds another copy of the two instruction lines.
+    /// Puts new content into the viewbox. Content that is being replaced is unlinked from this
+    /// window so it can no longer push its camera or lights into the controls, and the texture
+    /// checkbox is cleared because the new content starts without the previous texture state.
+    /// </summary>
+    private void ReplaceContent(UIElement content)
+    {
+      ControllableModel3D previous = viewbox.Child as ControllableModel3D;
+      if (previous != null && !ReferenceEquals(previous, content))
+      {
+        if (previous.Ctrl3D == this)
+          previous.Ctrl3D = null;
+        // Setting IsChecked from code raises no Click, so the old content is not touched.
+        TextureCheckbox.IsChecked = false;
+      }
+
+      viewbox.Child = content;
+    }
+
+    /// <summary>
+    /// Links the current content to this window and restores the default camera position in the
+    /// sliders. Labels are translated and slider handlers attached only on the first call, and the
+    /// two instruction lines are written onto the original text each time rather than appended.
     /// </summary>
     public void SetupControllers()
     {
       ((ControllableModel3D)viewbox.Child).Ctrl3D = this;
-      instructionTextBox.Text += "\n\n" + LanviroSetup.Translate("Click left button and Drag the mouse to rotate the 3D object.");
-      instructionTextBox.Text += "\n\n" + LanviroSetup.Translate("Click right button and Drag the mouse to zoom  the 3D object.");
+
+      if (instructionBaseText == null)
+        instructionBaseText = instructionTextBox.Text;
+      instructionTextBox.Text = instructionBaseText
+        + "\n\n" + LanviroSetup.Translate("Click left button and Drag the mouse to rotate the 3D object.")
+        + "\n\n" + LanviroSetup.Translate("Click right button and Drag the mouse to zoom  the 3D object.");
+
+      // Defaults are written under ignoreControlChange, so they never trigger UpdateCamera, even on
+      // later calls when the handlers are already attached; the content only gets (-20, 20, 20)
+      // through its own setup or a later slider move.
+      ignoreControlChange = true;
+      camera_x.Value = -20;
+      camera_y.Value = 20;
+      camera_z.Value = 20;
+      ignoreControlChange = false;
+
+      if (controllersInitialized)
+        return;
+      controllersInitialized = true;
+
       ambientLightText.Text = LanviroSetup.Translate(ambientLightText.Text);
       directionLightText.Text = LanviroSetup.Translate(directionLightText.Text);
       cmdCreateNewLayer.Content = LanviroSetup.Translate(cmdCreateNewLayer.Content as string);
@@ -160,12 +211,6 @@
       lightGB.Header = LanviroSetup.Translate(lightGB.Header as string);
       cameraGB.Header = LanviroSetup.Translate(cameraGB.Header as string);
 
-      // Defaults are written before the handlers are attached, so they do not trigger
-      // UpdateCamera; the content only gets (-20, 20, 20) through its own setup or a later slider
-      // move.
-      camera_x.Value = -20;
-      camera_y.Value = 20;
-      camera_z.Value = 20;
       camera_x.ValueChanged += Camera_ValueChanged;
       camera_y.ValueChanged += Camera_ValueChanged;
       camera_z.ValueChanged += Camera_ValueChanged;
